The vehicle assignment list always opens on today with every record type selected. A screen that already knows which days and which kind of record the user is interested in has no way to pass that on, so the user has to set the same filter again by hand. Let whoever opens the list state a date range and a record type, and have the filter start on those values. A range that ends before it begins, or an unknown record type, should be refused. Opening the list without stating anything must behave exactly as it does now.

The load handler decides the starting filter on its own. It adds three entries to RecordTypeCBox, "Araç Atama", "Manuel Kayıt" and "Tümü", and then sets SelectedIndex to 2, which is the third of them. As its last step it sets BeginDateEditor and EndDateEditor to DateTime.Today. None of these values comes from outside, so every opening of the form starts from the same place, whatever the calling code knows.

A caller can't work around this cleanly. The begin date editor is a private field, and even a value placed in it right after construction would not survive, because the load handler overwrites both dates unconditionally. The need is therefore for something the caller can say before Load runs and that the handler then honours. That points at state kept on the form between construction and loading, not at anything done to the controls directly.

I choose a second constructor that takes the begin date, the end date and the record type. Settable properties would also work, but they leave open when they may be set: a value assigned after Load would silently do nothing, and a range set one end at a time can't be checked until both ends are there. With a constructor the three values arrive together, before the handler can run, and a bad combination is refused at the call that made it. Public properties on a form would also turn up in the designer, which is noise for something that only matters at opening time.

The existing parameterless constructor keeps its signature and its body. MainForm opens the list with it, and the tests for both the list and the edit screen construct it that way too, so those calls have to compile and give what they give today. To get that, the two remembered dates are nullable and start as null, and the remembered record type starts as the one meaning all. The handler falls back to DateTime.Today only when a date is null. I keep that fallback inside the handler and don't capture today's date at construction, so a form built shortly before midnight and loaded shortly after still shows the day on which it loads, as it does now.

For the record type I don't want callers passing a bare 0, 1 or 2, because the number means nothing without reading the order in which the entries are added. I also don't want them passing the entry text, since that goes through kelimeKontrol and probably differs by language. A small public enum nested in the form gives the positions names, with explicit values 0, 1 and 2 that match the three Add calls. Nesting it keeps the name out of the surrounding namespace. The coupling to the order of the entries already exists with the literal 2; the comments at both ends now say that the values and the Add calls have to move together.

Take a caller who wants 3 to 5 May 2024 with manual records only. Under the present lines the form opened on 10 May shows 10 May in both editors and has index 2 selected, and the caller has no argument to change that. Under the new lines the same caller passes the two dates and the manual record type; the editors hold 3 May and 5 May, and index 1, "Manuel Kayıt", is selected. With the parameterless constructor on 10 May, the result is still 10 May twice and index 2.

Time parts need some care. The editors hold plain dates today, because DateTime.Today is midnight, and a caller may well pass a departure time. I store only the Date part, so 3 May at 14:30 becomes 3 May at midnight. The order check compares dates as well: a begin of 5 May 18:00 with an end of 5 May 09:00 is a valid single day, not a reversed range.

A range that really is reversed, such as 5 May to 3 May, raises an ArgumentException naming the end date. Swapping the two quietly would hide a mistake in the calling code. A record type outside the three defined values raises InvalidEnumArgumentException, which comes from System.ComponentModel. If it were let through, a cast value such as 7 would only surface later, in the load handler, far from the caller that supplied it. Both checks run before InitializeComponent, so no controls are built for a form that is about to be refused.

This only sets the starting filter. It doesn't run a search, so the grid still starts without rows from the load handler, and the user still decides when to search. The position of the assignments doesn't move either: the record type is chosen before loadGrid is called, and the dates are still set last. The comments that promise today's date in every case stop being true, so they have to be reworded along with the behaviour.

Tests should pin down both constructors. The parameterless one should load with today in both editors and index 2. The new one should load with the given dates stripped of their times and with the matching index for each of the three record types. The two refusals and the accepted same-day case with reversed times can be checked without loading the form at all. The loading cases probably need the shared lists and the current user prepared first, so that setup still has to be checked against how the existing list tests do it.

@@ -5,8 +5,8 @@
  * reports, break points, form groups and the full service-type list are requested through
  * BelteTixMain.rClient on every load. The handler then enables or disables the New and Edit bar
  * buttons from the current user's rights, hides three auxiliary panels and sets both date editors
- * to today. The load handler does not fill tourVehicleBindingSource, so the main grid starts
- * without rows from this code.
+ * to the range given by the caller, or to today when none was given. The load handler does not
+ * fill tourVehicleBindingSource, so the main grid starts without rows from this code.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -47,8 +47,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
-        /// The begin and end date editors are both set to DateTime.Today as the last step of
-        /// loading, so the form opens on a single-day range.
+        /// The begin and end date editors are filled as the last step of loading, from the range
+        /// given to the constructor or, without one, with DateTime.Today as a single-day range.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit BeginDateEditor;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -283,11 +283,48 @@
         /// </summary>
         int category = 779;
         bool edit = true;
+        /// <summary>
+        /// Record types the form can open on. The values are positions in RecordTypeCBox, so they
+        /// must follow the order in which the load handler adds its entries.
+        /// </summary>
+        public enum RecordTypeFilter
+        {
+            VehicleAssignment = 0,
+            ManualEntry = 1,
+            All = 2
+        }
+        /// <summary>
+        /// Starting filter applied by the load handler. The dates stay null when the caller gave
+        /// no range, and the load handler then uses the current day.
+        /// </summary>
+        DateTime? initialBeginDate = null;
+        DateTime? initialEndDate = null;
+        RecordTypeFilter initialRecordType = RecordTypeFilter.All;
         public VehicleManagementList()
         {
             // InitializeComponent creates every control, column, repository item and binding
             // source declared above; the load handler dereferences them directly, so it has to run
             // before that handler.
+            InitializeComponent();
+        }
+        /// <summary>
+        /// Opens the list with the given date range and record type already set in the filter.
+        /// Time parts are ignored; the range may be a single day but must not be reversed.
+        /// </summary>
+        public VehicleManagementList(DateTime beginDate, DateTime endDate, RecordTypeFilter recordType)
+        {
+            // The arguments are checked first, so no controls are built for a refused filter.
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the begin date.", "endDate");
+            }
+            if (!Enum.IsDefined(typeof(RecordTypeFilter), recordType))
+            {
+                throw new InvalidEnumArgumentException("recordType", (int)recordType, typeof(RecordTypeFilter));
+            }
+            initialBeginDate = beginDate.Date;
+            initialEndDate = endDate.Date;
+            initialRecordType = recordType;
             InitializeComponent();
         }
         private void VehicleManagementList_Load(object sender, EventArgs e)
@@ -361,9 +398,10 @@
             RecordTypeCBox.Properties.Items.Add(BelteTixMain.kelimeKontrol(this.Name, "Araç Atama", false));
             RecordTypeCBox.Properties.Items.Add(BelteTixMain.kelimeKontrol(this.Name, "Manuel Kayıt", false));
             RecordTypeCBox.Properties.Items.Add(BelteTixMain.kelimeKontrol(this.Name, "Tümü", false));
-            // Index 2 selects the third entry added above, so reordering or inserting Add calls
-            // changes which record type is chosen by default.
-            RecordTypeCBox.SelectedIndex = 2;
+            // The RecordTypeFilter values are the positions of the entries added above, so
+            // reordering or inserting Add calls requires the same change in that enum. Without a
+            // caller's choice this is All, the third entry.
+            RecordTypeCBox.SelectedIndex = (int)initialRecordType;
             // Runs after every binding source has its data, so the grid is handed to
             // BelteTixMain.loadGrid with its lookups already populated.
             BelteTixMain.loadGrid(this.Name, gridControl1);
@@ -423,10 +461,10 @@
             // showing only the filter panel, the toolbar and the main grid.
             panelControlDriver.Visible = false;
             panelControlhatalar.Visible = false;
-            // DateTime.Today carries a midnight time, so both editors hold the same date with no
-            // time part when the form opens.
-            BeginDateEditor.DateTime = DateTime.Today;
-            EndDateEditor.DateTime = DateTime.Today;
+            // The caller's dates are stored without a time part and DateTime.Today carries a
+            // midnight time, so the editors hold plain dates in both cases.
+            BeginDateEditor.DateTime = initialBeginDate ?? DateTime.Today;
+            EndDateEditor.DateTime = initialEndDate ?? DateTime.Today;
         }
     }
 }
